When a spreadsheet is uploaded to import lookup values and its first worksheet uses more than one column, the import answers with the invalid-format message but never closes the workbook or the Excel engine it opened. The same happens when anything fails while the values are being collected. Each such upload leaves spreadsheet resources behind on the server until they happen to be reclaimed. The workbook and engine should be released however the import ends: with values, with a refusal or with an error. The returned values and messages must stay as they are.

The handler creates an ExcelEngine, opens the uploaded stream as a workbook, and takes the first worksheet. Later it branches on worksheet.UsedRange.LastColumn > 1. The refusing branch only sets errorMessage to Strings.UploadFailedInvalidFileFormat. The calls to workbook.Close() and excelEngine.Dispose() sit at the end of the other branch, after the loop over the rows. So the clean-up is tied to one outcome, although the workbook and engine have been opened for both.

There is a second way to miss it. Nothing protects the stretch between opening the workbook and closing it. The database object from ImportLogic.GetDB(false) is obtained in that stretch, and every row is read there. If any of those steps throws, control leaves before the two clean-up calls. The engine itself is created before Workbooks.Open, so a file with an accepted extension whose content cannot be opened also leaves the engine undisposed.

Take a sheet whose used range ends in column 2. LastColumn is 2, the comparison is true, the message is set, and neither Close nor Dispose runs. With the new code the sheet reading gives back null, the workbook is closed and the engine disposed on the way out, and the null then leads to the same Strings.UploadFailedInvalidFileFormat message. The user sees no difference, but the server no longer keeps the workbook open.

Now take a one-column sheet with a heading in row 1 and the values A and B below it. LastRow is 3, so the loop runs for i equal to 1 and 2 and reads Rows[1] and Rows[2], which are A and B. The new code keeps the same start, the same bound and the same Rows[i].Value expression, so it collects A and B in that order. They then go through the same construction of ABLookupValue objects as before. Starting at 1 passes over the heading, and I leave that alone.

The smallest repair would be to repeat Close and Dispose in the refusing branch. I decide against it because it cures only one of the two gaps: an exception would still skip both calls, and the next person to add a branch would have to remember them again. Moving the two calls below the if and else has the same weakness with exceptions.

Another choice is to wrap the whole block in using and try/finally where it stands. That would be correct, but the workbook would stay open while the database work is done and the result objects are built, and none of that needs it. What the rest of the handler needs from the spreadsheet is one fact, whether it has a single column, and a list of strings. I therefore put the reading into a private method, ReadFirstWorksheetColumn, which owns the engine and the workbook from start to finish and returns only plain strings. The using statement covers the engine as soon as it exists, and the finally block closes the workbook once it is open. The order of release stays as it is today: workbook first, engine second.

The method returns null for a sheet with more than one column. I keep that distinct from an empty list, because a sheet with only a heading is a valid file with nothing to import and must not turn into an error. For such a sheet LastRow is 1, the loop does not run, the list is empty, and no message is set. A comment at the call and one on the method state what null means, since the distinction is easy to miss.

Some small things have to move along. The outer cellValue variable only served the old loop, and C# does not allow the foreach variable to reuse its name while it is in scope, so the outer declaration goes. The debug message about getting data from Excel belongs next to the reading, so it moves into the method, right after the worksheet is taken. If a cell's Value were null it would still be passed on as null, because I add no filter in the reading step.

One ordering detail changes. The rows are now read before the database object is obtained, whereas today they are read after it. If both steps were to fail for the same upload, the error from the spreadsheet would come first. I accept that, since the request fails either way. The handler is registered as a single instance under ImportValuesFromExcel, so I keep the new method static and store nothing in fields. One upload cannot then hold on to the workbook of another.

A test should pin down the outcomes: a two-column sheet gives the invalid-format message and no values, a one-column sheet gives its values in order, and a heading alone gives an empty list with an empty message. The release itself is harder to observe from outside, because the engine is created inside the method. It probably has to be checked by review, or by watching memory over many refused uploads.

@@ -56,7 +56,6 @@
 
             int check = 0;
             var valuesList = new List<ABLookupValue>();
-            var cellValue = "";
             var errorMessage = "";
 
             foreach (var item1 in allowedFileExtensions)
@@ -75,10 +74,9 @@
             }
             else
             {
-                ExcelEngine excelEngine = new ExcelEngine();
-                IApplication application = excelEngine.Excel;
-                IWorkbook workbook = application.Workbooks.Open(memoryArray);
-                IWorksheet worksheet = workbook.Worksheets[0];
+                // The workbook is already closed when this returns. A null result means that the
+                // sheet uses more than one column; an empty list means that it holds no values.
+                List<string> columnValues = ReadFirstWorksheetColumn(memoryArray);
                 NPoco.Database db = ImportLogic.GetDB(false);
 
                 // Existing values for the field are keyed by LookupID, but afterwards only their
@@ -88,20 +86,16 @@
 
                 var allValues = existingValues.Values.Select(v => v.LookupValue).ToList();
 
-                Log.ServerLog.Debug("Getting data from Excel");
-
                 // Using more than one column is rejected as an invalid format, so values are read
                 // from a single column.
-                if (worksheet.UsedRange.LastColumn > 1)
+                if (columnValues == null)
                 {
                     errorMessage = Strings.UploadFailedInvalidFileFormat;
                 }
                 else
                 {
-                    for (int i = 1; i < worksheet.UsedRange.LastRow; i++)
+                    foreach (var cellValue in columnValues)
                     {
-                        cellValue = worksheet.Rows[i].Value;
-
                         var value = new ABLookupValue
                         {
                             LookupValue = cellValue,
@@ -121,13 +115,45 @@
                             valuesList.Add(value);
                         }
                     }
-                    workbook.Close();
-                    excelEngine.Dispose();
                 }
             }
             var packageV2 = new { Data = valuesList, Message = errorMessage };
             var str = packageV2.ToJSON();
             context.Write(str);
         }
+
+        // Reads the cell values of the first worksheet, passing over the heading row, or returns
+        // null when the sheet uses more than one column. The workbook and the engine are released
+        // on every way out, including an exception, so only plain strings leave this method.
+        private static List<string> ReadFirstWorksheetColumn(Stream spreadsheet)
+        {
+            using (ExcelEngine excelEngine = new ExcelEngine())
+            {
+                IApplication application = excelEngine.Excel;
+                IWorkbook workbook = application.Workbooks.Open(spreadsheet);
+                try
+                {
+                    IWorksheet worksheet = workbook.Worksheets[0];
+
+                    Log.ServerLog.Debug("Getting data from Excel");
+
+                    if (worksheet.UsedRange.LastColumn > 1)
+                    {
+                        return null;
+                    }
+
+                    var columnValues = new List<string>();
+                    for (int i = 1; i < worksheet.UsedRange.LastRow; i++)
+                    {
+                        columnValues.Add(worksheet.Rows[i].Value);
+                    }
+                    return columnValues;
+                }
+                finally
+                {
+                    workbook.Close();
+                }
+            }
+        }
     }
 }
